The conversion between native and public pixel formats spells out the same thirteen correspondences twice, once for each direction. Nothing ties the two lists together, so a format added or corrected in one direction only would compile, and a dataset's pixel format could then be read but not written, or come back as something different. Each supported correspondence should be stated in a single place that both directions follow. Existing callers must notice no difference: the same formats convert to the same results, and unsupported values are still rejected with the same exception details.

PixelFormatConvertor has two methods that are mirror images. ToPixelFormat switches over thirteen native values and returns the public counterpart; ToUGPixelFormat switches over thirteen public values and returns the native one. Every correspondence is therefore written twice, and the claim in the header comment that each mapping is the inverse of the other holds only because somebody typed both lists consistently.

The lists agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If a fourteenth format goes into ToPixelFormat and is forgotten in ToUGPixelFormat, the compiler has no objection, and the omission shows up only when somebody sets that format and gets an InvalidEnumArgumentException. A mistyped return value is worse, because it throws nothing and silently hands over a different format.

That matters because the two directions are used together. The dataset info classes read a raster's pixel format through ToPixelFormat and write it through ToUGPixelFormat, so a mismatch between the lists would surface as a property that does not give back what was put in. The names make such a slip easy: native Bit1 and Bit4 are public UBit1 and UBit4, while Bit8 and UBit8 exist on both sides under the same names.

I want one private table of pairs, native format first and public format second, with both methods reading it. A Dictionary keyed by the native enum suits this well. Its collection initializer gives one short row per format, so the odd pairings sit side by side, and the native-to-public direction becomes a plain TryGetValue. The only new import is System.Collections.Generic.

For the opposite direction I walk the same dictionary and compare each pair's Value with the requested format, returning the Key on a match. A second dictionary keyed by the public enum would make that a direct lookup too, but it would have to be filled from the first to avoid bringing back the duplication, and that means extra initialization code. With thirteen rows a short scan is easier to follow, and a pixel format conversion is probably never a hot path next to the native call it accompanies.

I also consider keeping the first switch and deriving the reverse from it by enumerating the native enum. That is less attractive: the native enum may well have members outside the thirteen, ToPixelFormat throws for those, and the derivation would need either a non-throwing variant or exception handling during type initialization. Casting the numeric value straight across is out as well, since nothing here says that the two enums share their numbers.

Take native Bit1 as an example. At present ToPixelFormat reaches the first case and returns PixelFormat.UBit1. With the table, TryGetValue finds the row that pairs NativeLayouts.PixelFormat.Bit1 with PixelFormat.UBit1 and the method returns the same thing. Going back, ToUGPixelFormat with PixelFormat.UBit1 returns native Bit1 from its own switch today; afterwards the scan stops at that very row and returns its key, so the round trip follows from the row itself rather than from two matching lists.

For a value that matches none of the thirteen formats, both methods currently fall into their default branch and throw InvalidEnumArgumentException with the argument name "format", the numeric value and typeof(PixelFormat). I keep that construction exactly. In ToPixelFormat it is raised when TryGetValue reports no match, and in ToUGPixelFormat it is raised once the scan ends without one. It is slightly odd that ToPixelFormat names the public enum type for a native value, but that is what callers get now, and changing exception details is not part of this work.

Moving from a switch to a dictionary raises the question of duplicates. A repeated native key would make the initializer throw when the type is first used. That cannot happen with the present formats, because the thirteen native values already stand as case labels in one switch, and two labels with equal values would not compile. The public values are case labels in the other switch, so they are distinct too, and the reverse scan has exactly one candidate whatever order the dictionary enumerates in.

That compile-time check is the one thing the switches offer and the table does not. From now on a duplicated native format fails at first use, and a duplicated public format would make the reverse direction ambiguous. I accept this because a single short list is easy to review, and I say in a comment beside the table that each format appears once on either side. The table is private and readonly, and nothing writes to it after initialization, so concurrent conversions only ever read it.

The signatures stay as they are, including the isGrid parameter with its MarshalAs attribute. DatasetGridInfo passes true and the other callers pass false, yet the method does not read the argument, and its comment saying so remains correct. The comments that speak of cases and default branches do need rewording, as does the header sentence that calls each method a switch. The remark about Bit1 and Bit4 being named differently belongs next to the rows it explains.

A test should pin all thirteen pairs explicitly in both directions, with the expected values written out in the test rather than taken from the converter, since a round-trip check alone would pass even if two rows had their public formats swapped. It should also call ToUGPixelFormat with isGrid true and false and expect equal results. Finally, it should pass an unsupported number to each method and check the exception's type and ParamName; the number has to be chosen after checking that neither enum gives it to a supported format.

@@ -1,11 +1,12 @@
 /*
  * Converts pixel formats both ways between the native NativeLayouts.PixelFormat enum and the
- * public SuperMap.Data.PixelFormat enum. Each method is a switch covering the same thirteen
- * formats, and each mapping is the inverse of the other, so any listed format round-trips to
+ * public SuperMap.Data.PixelFormat enum. Both methods read one table of thirteen format pairs,
+ * one by native format and the other by public format, so any listed format round-trips to
  * itself. Any other value throws InvalidEnumArgumentException.
  */
 using SuperMap.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace SuperMap.Data
 {
@@ -14,6 +15,27 @@
     /// </summary>
     internal static class PixelFormatConvertor
     {
+        // The only list of supported formats: native format first, public format second. Each
+        // format appears once on either side, so the table can be read in both directions.
+        // Names differ for some entries: native Bit1 and Bit4 pair with public UBit1 and UBit4,
+        // while UBit8 and Bit8 keep their names.
+        private static readonly Dictionary<NativeLayouts.PixelFormat, PixelFormat> s_formats = new Dictionary<NativeLayouts.PixelFormat, PixelFormat>
+        {
+            { NativeLayouts.PixelFormat.Bit1, PixelFormat.UBit1 },
+            { NativeLayouts.PixelFormat.Bit4, PixelFormat.UBit4 },
+            { NativeLayouts.PixelFormat.UBit8, PixelFormat.UBit8 },
+            { NativeLayouts.PixelFormat.Bit16, PixelFormat.Bit16 },
+            { NativeLayouts.PixelFormat.RGB, PixelFormat.RGB },
+            { NativeLayouts.PixelFormat.RGBA, PixelFormat.RGBA },
+            { NativeLayouts.PixelFormat.Bit64, PixelFormat.Bit64 },
+            { NativeLayouts.PixelFormat.UBit32, PixelFormat.UBit32 },
+            { NativeLayouts.PixelFormat.Bit32, PixelFormat.Bit32 },
+            { NativeLayouts.PixelFormat.Bit8, PixelFormat.Bit8 },
+            { NativeLayouts.PixelFormat.UBit16, PixelFormat.UBit16 },
+            { NativeLayouts.PixelFormat.Single, PixelFormat.Single },
+            { NativeLayouts.PixelFormat.Double, PixelFormat.Double }
+        };
+
         /// <summary>
         /// 将uGC的像素格式类型转换成SuperMap.Data中对应的像素格式类型。
         /// </summary>
@@ -21,43 +43,14 @@
         /// <returns>像素格式</returns>
         public static PixelFormat ToPixelFormat(NativeLayouts.PixelFormat format)
         {
-            // One case per supported format; values outside the thirteen cases reach the default
-            // branch.
-            switch (format)
+            PixelFormat pixelFormat;
+            if (!s_formats.TryGetValue(format, out pixelFormat))
             {
-                // Names differ for some entries: native Bit1 and Bit4 become public UBit1 and
-                // UBit4, while UBit8 and Bit8 keep their names.
-                case NativeLayouts.PixelFormat.Bit1:
-                    return PixelFormat.UBit1;
-                case NativeLayouts.PixelFormat.Bit4:
-                    return PixelFormat.UBit4;
-                case NativeLayouts.PixelFormat.UBit8:
-                    return PixelFormat.UBit8;
-                case NativeLayouts.PixelFormat.Bit16:
-                    return PixelFormat.Bit16;
-                case NativeLayouts.PixelFormat.RGB:
-                    return PixelFormat.RGB;
-                case NativeLayouts.PixelFormat.RGBA:
-                    return PixelFormat.RGBA;
-                case NativeLayouts.PixelFormat.Bit64:
-                    return PixelFormat.Bit64;
-                case NativeLayouts.PixelFormat.UBit32:
-                    return PixelFormat.UBit32;
-                case NativeLayouts.PixelFormat.Bit32:
-                    return PixelFormat.Bit32;
-                case NativeLayouts.PixelFormat.Bit8:
-                    return PixelFormat.Bit8;
-                case NativeLayouts.PixelFormat.UBit16:
-                    return PixelFormat.UBit16;
-                case NativeLayouts.PixelFormat.Single:
-                    return PixelFormat.Single;
-                case NativeLayouts.PixelFormat.Double:
-                    return PixelFormat.Double;
-                default:
-                    // The exception carries the argument name "format", the numeric value and the
-                    // public PixelFormat type.
-                    throw new System.ComponentModel.InvalidEnumArgumentException("format", (int)format, typeof(PixelFormat));
+                // The exception carries the argument name "format", the numeric value and the
+                // public PixelFormat type.
+                throw new System.ComponentModel.InvalidEnumArgumentException("format", (int)format, typeof(PixelFormat));
             }
+            return pixelFormat;
         }
 
         /// <summary>
@@ -70,41 +63,15 @@
         {
             // isGrid is not read anywhere in this method, so grid and image callers get the same
             // mapping.
-            switch (format)
+            foreach (KeyValuePair<NativeLayouts.PixelFormat, PixelFormat> pair in s_formats)
             {
-                case PixelFormat.UBit1:
-                    // Inverse of the mapping above: public UBit1 and UBit4 become native Bit1 and
-                    // Bit4.
-                    return NativeLayouts.PixelFormat.Bit1;
-                case PixelFormat.UBit4:
-                    return NativeLayouts.PixelFormat.Bit4;
-                case PixelFormat.UBit8:
-                    return NativeLayouts.PixelFormat.UBit8;
-                case PixelFormat.Bit16:
-                    return NativeLayouts.PixelFormat.Bit16;
-                case PixelFormat.RGB:
-                    return NativeLayouts.PixelFormat.RGB;
-                case PixelFormat.RGBA:
-                    return NativeLayouts.PixelFormat.RGBA;
-                case PixelFormat.Bit64:
-                    return NativeLayouts.PixelFormat.Bit64;
-                case PixelFormat.UBit32:
-                    return NativeLayouts.PixelFormat.UBit32;
-                case PixelFormat.Bit32:
-                    return NativeLayouts.PixelFormat.Bit32;
-                case PixelFormat.Bit8:
-                    return NativeLayouts.PixelFormat.Bit8;
-                case PixelFormat.UBit16:
-                    return NativeLayouts.PixelFormat.UBit16;
-                case PixelFormat.Single:
-                    return NativeLayouts.PixelFormat.Single;
-                case PixelFormat.Double:
-                    return NativeLayouts.PixelFormat.Double;
-                default:
-                    // Any public value outside the thirteen cases throws instead of falling back
-                    // to a default format.
-                    throw new System.ComponentModel.InvalidEnumArgumentException("format", (int)format, typeof(PixelFormat));
+                if (pair.Value == format)
+                {
+                    return pair.Key;
+                }
             }
+            // Any public value outside the table throws instead of falling back to a default format.
+            throw new System.ComponentModel.InvalidEnumArgumentException("format", (int)format, typeof(PixelFormat));
         }
     }
 }
